Several ZX members of BCMPSHMethodEnum send the same method string as a lower member, such as ZXFinishBillId and FinishBillId. Today each of those strings is typed twice, so the two copies can drift apart. The pairing is recorded only in a comment, so code holding a member cannot find out which lower member it corresponds to without reflection.

Please define each repeated string once, and let callers ask any member for the lower member it shares a string with. A member that repeats nothing should answer with itself. Member names, integer values and the strings sent must stay exactly as they are.

The enum ties each operation to an integer and to a method string in a Description attribute. Six strings occur twice: once on a lower member and once on a ZX member. The pairs are 1 and 14, 2 and 15, 4 and 16, 5 and 18, 7 and 11, and 13 and 19. Both halves of each pair are separate literals, and nothing in the language connects them.

That has two consequences. First, if the action in a string ever changes on one side, the other side still compiles and keeps sending the old text, and the mismatch only shows up as a failing request on one of the two flows. Second, the relation between the members is written down only in the summary above ZXCheckTPSkuStatus. Code that wants to treat ZXFinishBillId like FinishBillId has to repeat that knowledge or read both attributes by reflection and compare them.

I want both facts to live in code. The six repeated strings become constants that the attributes on both halves of a pair refer to, and an extension method, GetSharedMethod, turns a ZX member into the lower member whose string it repeats. An attribute argument may be a constant from another class, so the attributes keep their form and the text stored in them is the same as before. Whatever reads the Description today gets the same characters.

I move only the strings that are used twice. A constant for every member would be more uniform, but a string with a single use gains nothing from an extra name, and the reader would have to look in two places for it. Keeping the constants to the shared ones also makes the class say something: if a string is there, two members use it.

The tempting shortcut is to give both members of a pair the same integer, since C# permits aliases in an enum. I reject that because the numbers are fixed and distinct now, and other code may store, compare or switch on them. A switch with a case for both FinishBillId and ZXFinishBillId would stop compiling if they had one value. The members must stay separate, with the relation expressed beside them.

Deriving the pairing from the integers does not work either. ZXDoSelectBillId is 13 above its partner, ZXDoScanBySkuBox is 12 above, ZXCheckTPSkuStatus is 4 above and ZXDoDeleteTPDetailList is 6 above. Stripping the ZX prefix from the name happens to fit the six pairs, but ZXDoNextCase has no unprefixed partner, and parsing names at runtime would make a rename change behaviour silently. An explicit switch is longer, but a rename carries through it at compile time.

Reflection inside the new method is the other candidate: read the attribute, then search for the lowest member with the same text. It would need no table, yet it does a scan on each call for a relation that is fixed in the source. The switch is cheap, and a test can hold it to the attributes, which gives the same assurance without the runtime work.

Take ZXFinishBillId, which is 18. Under the present lines its description ends in finishbillid, as does that of FinishBillId, which is 5, but comparing the two members gives false and nothing offers the link. With the new lines, ZXFinishBillId.GetSharedMethod() returns FinishBillId, and both descriptions come from one constant with the same text. The member itself is still 18.

Now take ZXDoNextCase, which is 17 and has a ZX prefix but a string ending in donextcase that it does not share. GetSharedMethod returns ZXDoNextCase unchanged through the default branch. FinishBillId also returns itself, so applying the method twice gives the same answer as applying it once. An integer cast to the enum with no matching member comes back as it went in. I prefer that to throwing, because the question being asked is whether there is a lower partner, and for such a value there is none.

The existing callers need nothing. The item activity passes CheckTPSkuStatus to ExecuteAsync and the web client posts with the same member; both still compile and still carry the same string. I keep the constants internal, since outside code should go on passing enum members and not raw strings, while the extension method is public so that the app project can call it. Whether any activity should adopt it is a separate decision.

Two comments need attention. The header says the strings are reachable only through reflection, which stops being entirely true once six of them are constants, so it has to mention those. It also says that members 10 and up carry a ZX prefix, although DoDeleteTPDetailList at 13 does not, and since the prefix is what the pairing is about, I word that more carefully. The summary on ZXCheckTPSkuStatus remains right that a string alone cannot identify a member, and it should now point to the method that resolves the pair.

A test should walk over all enum values and check, for every two members, that GetSharedMethod gives equal results exactly when their Description texts are equal. That single rule catches a missing pair, a wrong pair and a future repeated string that nobody adds to the switch. I would add literal checks of the six shared strings and of the integers 11, 14, 15, 16, 18 and 19, because both sides of a pair now read one constant, and a typing slip there would change both together without breaking the rule.

@@ -1,8 +1,9 @@
 /*
  * Pairs each operation with a fixed integer and a dotted sjapi.iwms.pda string held in its
  * Description attribute, which is reachable at runtime only through reflection and not from the
- * enum value. Members 10 and up carry a ZX prefix, and several of them repeat a string already
- * used by a lower member.
+ * enum value. Most members from 10 to 21 carry a ZX prefix, and six of them repeat a string already
+ * used by a lower member. Those six strings are constants in BCMPSHSharedMethods, which also maps
+ * each such ZX member to its lower member.
  */
 using System.ComponentModel;
 
@@ -17,10 +18,10 @@
         [Description("sjapi.iwms.pda.bcmpsh.getnotpurchasebill.list")]
         GetNotPurBillIdList = 0,
 
-        [Description("sjapi.iwms.pda.bcmpsh.doselectbillid")]
+        [Description(BCMPSHSharedMethods.DoSelectBillId)]
         DoSelectBillId = 1,
 
-        [Description("sjapi.iwms.pda.bcmpsh.doaddnewstockbillid")]
+        [Description(BCMPSHSharedMethods.DoCreateNewStockBillId)]
         DoCreateNewStockBillId = 2,
 
         /// <summary>
@@ -30,16 +31,16 @@
         [Description("sjapi.iwms.pda.bcmpsh.getPalletCode")]
         GetPalletCode = 3,
 
-        [Description("sjapi.iwms.pda.bcmpsh.doscanbyskubox")]
+        [Description(BCMPSHSharedMethods.DoScanBySkuBox)]
         DoScanBySkuBox = 4,
 
-        [Description("sjapi.iwms.pda.bcmpsh.finishbillid")]
+        [Description(BCMPSHSharedMethods.FinishBillId)]
         FinishBillId = 5,
 
         [Description("sjapi.iwms.pda.bcmpsh.showdiffinfo.list")]
         ShowDiffList = 6,
 
-        [Description("sjapi.iwms.pda.bcmpsh.checktpskustatus.list")]
+        [Description(BCMPSHSharedMethods.CheckTPSkuStatus)]
         CheckTPSkuStatus = 7,
 
         [Description("sjapi.iwms.pda.bcmpsh.handScanBySkuBox")]
@@ -54,33 +55,33 @@
         /// <summary>
         /// This is the same string as CheckTPSkuStatus (7), so a lookup from string back to member
         /// cannot tell the two apart; the same holds for 14, 15, 16, 18 and 19 against 1, 2, 4, 5
-        /// and 13.
+        /// and 13. GetSharedMethod gives the lower member of each pair.
         /// </summary>
-        [Description("sjapi.iwms.pda.bcmpsh.checktpskustatus.list")]
+        [Description(BCMPSHSharedMethods.CheckTPSkuStatus)]
         ZXCheckTPSkuStatus = 11,
 
         [Description("sjapi.iwms.pda.bcmpsh.showtpdetailinfo.list")]
         ShowTPDetailList = 12,
 
-        [Description("sjapi.iwms.pda.bcmpsh.dodeletetpdetail.list")]
+        [Description(BCMPSHSharedMethods.DoDeleteTPDetailList)]
         DoDeleteTPDetailList = 13,
 
-        [Description("sjapi.iwms.pda.bcmpsh.doselectbillid")]
+        [Description(BCMPSHSharedMethods.DoSelectBillId)]
         ZXDoSelectBillId = 14,
 
-        [Description("sjapi.iwms.pda.bcmpsh.doaddnewstockbillid")]
+        [Description(BCMPSHSharedMethods.DoCreateNewStockBillId)]
         ZXDoCreateNewStockBillId = 15,
 
-        [Description("sjapi.iwms.pda.bcmpsh.doscanbyskubox")]
+        [Description(BCMPSHSharedMethods.DoScanBySkuBox)]
         ZXDoScanBySkuBox = 16,
 
         [Description("sjapi.iwms.pda.bcmpsh.donextcase")]
         ZXDoNextCase = 17,
 
-        [Description("sjapi.iwms.pda.bcmpsh.finishbillid")]
+        [Description(BCMPSHSharedMethods.FinishBillId)]
         ZXFinishBillId = 18,
 
-        [Description("sjapi.iwms.pda.bcmpsh.dodeletetpdetail.list")]
+        [Description(BCMPSHSharedMethods.DoDeleteTPDetailList)]
         ZXDoDeleteTPDetailList = 19,
 
         [Description("sjapi.iwms.pda.bcmpsh.dodeletesndetail.list")]
@@ -107,4 +108,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The strings that two members of BCMPSHMethodEnum share, and the pairing of those members.
+    /// </summary>
+    public static class BCMPSHSharedMethods
+    {
+        internal const string DoSelectBillId = "sjapi.iwms.pda.bcmpsh.doselectbillid";
+        internal const string DoCreateNewStockBillId = "sjapi.iwms.pda.bcmpsh.doaddnewstockbillid";
+        internal const string DoScanBySkuBox = "sjapi.iwms.pda.bcmpsh.doscanbyskubox";
+        internal const string FinishBillId = "sjapi.iwms.pda.bcmpsh.finishbillid";
+        internal const string CheckTPSkuStatus = "sjapi.iwms.pda.bcmpsh.checktpskustatus.list";
+        internal const string DoDeleteTPDetailList = "sjapi.iwms.pda.bcmpsh.dodeletetpdetail.list";
+
+        /// <summary>
+        /// Gives the lower member whose string the given ZX member repeats. Any other member,
+        /// including a ZX member with a string of its own, is returned unchanged.
+        /// </summary>
+        public static BCMPSHMethodEnum GetSharedMethod(this BCMPSHMethodEnum method)
+        {
+            switch (method)
+            {
+                case BCMPSHMethodEnum.ZXCheckTPSkuStatus:
+                    return BCMPSHMethodEnum.CheckTPSkuStatus;
+                case BCMPSHMethodEnum.ZXDoSelectBillId:
+                    return BCMPSHMethodEnum.DoSelectBillId;
+                case BCMPSHMethodEnum.ZXDoCreateNewStockBillId:
+                    return BCMPSHMethodEnum.DoCreateNewStockBillId;
+                case BCMPSHMethodEnum.ZXDoScanBySkuBox:
+                    return BCMPSHMethodEnum.DoScanBySkuBox;
+                case BCMPSHMethodEnum.ZXFinishBillId:
+                    return BCMPSHMethodEnum.FinishBillId;
+                case BCMPSHMethodEnum.ZXDoDeleteTPDetailList:
+                    return BCMPSHMethodEnum.DoDeleteTPDetailList;
+                default:
+                    return method;
+            }
+        }
+    }
 }
